The rare-find dialog for a pet balloon accepts a broken setup in silence. If a caller forgets the close, gems or ads callback, the button looks normal and the tap just does nothing. A paid option with a multiplier below 1 is shown to the player without complaint. Nothing in the log points to either mistake.

Please log a warning when the dialog is set up this way, and again when a tap is dropped, saying which button is affected. The dialog must still open and no exception should be thrown. An ad option that is not offered must not cause warnings at setup.

Initialize copies the three callbacks onto the dialog without looking at them, and each click handler uses a null-conditional Invoke. The comment above the assignments says so outright: a null callback makes its click do nothing. That is a safe fallback, but it is also a silent one. If skipBtnCallback is null, the close button is dead, and the player may have no free way out of the dialog, depending on what else can close it. The person debugging that gets no message at all.

The multipliers have the same gap. The header says the dialog shows the multiplier each paid option gives, and nothing near the top of Initialize checks gemsMultiplier or adsMultiplier. A value of 0, which is what an int holds when nobody fills it in, would go through as an offer worth nothing. I treat anything below 1 as wrong. A multiplier of exactly 1 is a poor offer, but it is not clearly a mistake, so I leave it alone.

I considered throwing ArgumentNullException for missing callbacks. That would turn a dead button into a dialog that fails halfway through opening, and it would break the tolerance the existing comment promises. A caller could be relying on that tolerance today. A warning keeps the dialog usable and still makes the mistake visible. I also prefer a warning to an error, because null has been a documented input up to now, and Unity's test framework fails a test on an unexpected error log.

The checks belong in two moments. At setup the caller is still on the stack, so the log entry's stack trace leads to whoever passed the bad argument. The dialog's own class passes the arguments straight through, so the trace has to go one level further up, which it does. At click time the message explains why a particular tap had no effect, which is what someone looks for when a button seems broken. Setup alone would leave the tap unexplained, and clicks alone would hide the problem until somebody presses the button.

The ad option needs care. With isAdBtnAvaliable false, a caller can quite reasonably pass null for adsBtnCallback and 0 for adsMultiplier, and warning about that would be noise that teaches people to ignore the log. So the ad check runs only when the flag is true. The gems and close checks run always, since Initialize takes no flag that would switch those buttons off.

Take a call with a null skipBtnCallback, gemsMultiplier 0, a valid gems callback and ads off. Under the present lines the callbacks are stored and nothing is logged; a tap on close then vanishes. Under the new lines setup logs that the close button has no callback and that the gems button offers a multiplier of 0, expected at least 1. The tap on close logs that it was ignored. With all three callbacks present and multipliers of 2 and 3, no warning appears and each click invokes its callback exactly as it does now.

All three handlers share one helper, so the wording and the null test live in a single place. It takes the button name and the stored Action, warns and returns on null, and otherwise invokes it. An exception thrown inside a callback still propagates as before; I don't want to swallow failures in reward code that belongs to the caller. The public signatures stay as they are, because the dialog class calls them by those parameter lists. Debug comes from UnityEngine, which the file should already import for a Unity view; that is worth confirming at compile time. The comment about null callbacks and the header both need to mention the warnings, or they become misleading.

A test should pin down four things: a null close callback warns at setup and again on click, without throwing; a gems multiplier of 0 warns while 1 does not; ads turned off with a null callback and multiplier 0 stays quiet at setup; and a valid callback runs exactly once per click with no warning. Unity's LogAssert can check the messages, though the dialog probably needs its prefab or some stand-in labels and buttons before Initialize can run to the end.

@@ -3,6 +3,7 @@
  * the found amount and the multiplier each paid option gives, prices the gem button and, when
  * allowed, the ad button with loot chests, and adds a resource list. The click handlers only
  * forward to the stored callbacks, so all reward logic stays with whoever called Initialize.
+ * A missing callback or a multiplier below 1 is logged as a warning and never stops the dialog.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Loot;
@@ -25,10 +26,19 @@
             bool isAdBtnAvaliable, int adsMultiplier, Action adsBtnCallback)
         {
             // Callbacks are stored first so the click handlers below can invoke them; a null
-            // callback makes its click do nothing.
+            // callback makes its click do nothing except log a warning.
             dialog.GemsBtnCallback = gemsBtnCallback;
             dialog.AdsBtnCallback = adsBtnCallback;
             dialog.CloseBtnCallback = skipBtnCallback;
+
+            // Checked here, while the caller that passed the arguments is still on the stack.
+            WarnIfNoCallback("close", skipBtnCallback);
+            WarnIfBadPaidOption("gems", gemsMultiplier, gemsBtnCallback);
+            // Without ads the caller owes neither an ad callback nor an ad multiplier.
+            if (isAdBtnAvaliable)
+            {
+                WarnIfBadPaidOption("ads", adsMultiplier, adsBtnCallback);
+            }
 
             dialog.CurrentAmountLabel.text = new StringParamLoc(I2.Loc.ScriptLocalization.Common.AddCount, lootAmount.ToString());
 
@@ -51,19 +61,46 @@
 
         }
 
+        private static void WarnIfNoCallback(string button, Action callback)
+        {
+            if (callback == null)
+            {
+                Debug.LogWarning($"PetBalloonRareFindDialog: the {button} button has no callback, clicking it will do nothing.");
+            }
+        }
+
+        private static void WarnIfBadPaidOption(string button, int multiplier, Action callback)
+        {
+            WarnIfNoCallback(button, callback);
+            if (multiplier < 1)
+            {
+                Debug.LogWarning($"PetBalloonRareFindDialog: the {button} button offers a multiplier of {multiplier}, expected at least 1.");
+            }
+        }
+
+        private static void InvokeCallback(string button, Action callback)
+        {
+            if (callback == null)
+            {
+                Debug.LogWarning($"PetBalloonRareFindDialog: ignored a click on the {button} button because it has no callback.");
+                return;
+            }
+            callback.Invoke();
+        }
+
         public static void OnGemsBtnClick(GardenGame game, GardenGameView view, PetBalloonRareFindDialog dialog)
         {
-            dialog.GemsBtnCallback?.Invoke();
+            InvokeCallback("gems", dialog.GemsBtnCallback);
         }
 
         public static void OnAdsBtnClick(GardenGame game, GardenGameView view, PetBalloonRareFindDialog dialog)
         {
-            dialog.AdsBtnCallback?.Invoke();
+            InvokeCallback("ads", dialog.AdsBtnCallback);
         }
 
         public static void OnCloseBtnClick(GardenGame game, GardenGameView view, PetBalloonRareFindDialog dialog)
         {
-            dialog.CloseBtnCallback?.Invoke();
+            InvokeCallback("close", dialog.CloseBtnCallback);
         }
 
         public static void OnUnload(GardenGame game, GardenGameView view, PetBalloonRareFindDialog dialog)
